Switching music tracks is always a hard cut: starting a new track stops and destroys the current one on the spot, and there is no way to bring the new track in gradually. Screens that change music mid-scene need a smooth crossfade, with the old track fading out while the new one fades in over the same time. Callers that pass no fade time must behave as today. Fading out a track must also start from the volume it has at that moment, so a track that is still fading in does not first jump to full volume.

Today `PlayMusic` spawns a new source, then calls `Stop` on `m_currentMusic` and destroys its game object before starting the new track. The switch is therefore always instant. The only smooth transition the class offers is `FadeOutMusic`, which fades the current track to silence and then destroys it, and it has no counterpart for bringing music in. A caller who wants one track to blend into another would have to call `FadeOutMusic`, wait, and then call `PlayMusic`. Even then there would be a gap of silence rather than an overlap, and `PlayMusic` would destroy the fading track at once anyway, because `m_currentMusic` still points at it while it fades.

I want `PlayMusic` to take an optional crossfade time. When it is positive, the outgoing track is not destroyed but handed to the existing fade-out coroutine, and the new track starts at volume zero and rises to its normal level over the same time. When the time is zero or negative, or not given, the old path runs unchanged: stop, destroy, play. An optional parameter with a default of `0.0f` keeps every existing call compiling and behaving as before. I prefer it to a separate method because the spawning, routing to `m_musicMixerGroup`, looping and pitch reset are identical in both cases, and duplicating them would invite drift.

Reusing `FadeOutMusicCoroutine` for the outgoing track is the natural choice. It already counts in unscaled time, so a crossfade during slowed or paused time still completes, and it already tolerates the source being destroyed underneath it. The fade-in should follow the same rule and use `Time.unscaledDeltaTime`, so both halves of a crossfade advance together regardless of `Time.timeScale`.

The fade-out coroutine has one property that a crossfade exposes: it computes the volume as `fadeOutProgress / fadeOutTime`, which starts at 1.0 no matter what the track's volume was. If a track is halfway through its fade-in at 0.5 and the player triggers another change, the outgoing track would leap to full volume before fading. The same leap happens today whenever the prefab's source volume is below 1. I will capture the source's volume when the fade begins and scale the ratio by it. For a track at full volume nothing changes. With `fadeOutTime` 2 and a start volume of 1, after 0.5 s the volume is 1.5 / 2 = 0.75, exactly as the current comment says. With a start volume of 0.4, the same moment gives 0.4 × 0.75 = 0.3 instead of 0.75. The comment that says the fade always starts from full volume becomes false and has to be rewritten.

The fade-in coroutine needs the target volume, which I take from the freshly spawned source before zeroing it. That volume is the prefab's own level, normally 1. The loop sets the volume to `targetVolume * progress / fadeInTime`, yields, and then adds the unscaled delta. Because the first assignment happens before the first yield with progress zero, the track starts silent. Time only accumulates after a real frame has passed, so the delta of the previous frame is not counted. When the loop ends, the volume is set to exactly the target, so rounding never leaves the track slightly quiet. The loop also exits if the source is destroyed.

The fade-in is the one piece that can fight with other code. If the track that is fading in gets faded out, either by `FadeOutMusic` or by a second crossfade, two coroutines would write its volume every frame: one rising, one falling. So I keep a handle to the running fade-in in a new `Coroutine` field and stop it before anything else touches that track's volume. That happens at the start of `PlayMusic`'s replacement logic, in every branch, and in `FadeOutMusic` before it starts its coroutine. A small private helper does the null check, the `StopCoroutine` call and the reset, so the two call sites stay one line each. When the fade-in finishes on its own, it clears the field itself.

Clearing the field from inside the coroutine is safe. A new fade-in is only ever started after the previous one has been stopped, so a finishing coroutine can never clear a handle that belongs to a newer one. And because `StartCoroutine` runs the body only up to the first `yield`, and the loop always yields at least once when the fade time is positive, the assignment of the handle in `PlayMusic` happens before the coroutine could reach its final line.

Stopping the fade-in before a hard cut is harmless: the track is about to be destroyed anyway. Stopping it before a crossfade is what makes the captured start volume meaningful. The outgoing track freezes at whatever partial level it reached, and the fade-out carries it down from there.

The spawn-first ordering stays as it is. A null clip still returns `null` before any fade-in is stopped or any old track is touched, so the current music keeps playing at whatever volume and fade state it had. The comment that explains this ordering remains true.

The pitch handling is unaffected in spirit. `m_pitchInterpolator.Stop()` still runs before the new track starts, and `Update` only drives `m_currentMusic`. During a crossfade, the outgoing track simply keeps the pitch it had when the interpolator stopped while it fades, and the new track uses the prefab pitch. I think that is the right result: the slowdown belonged to the old music.

One case I am deliberately leaving alone is a crossfade onto a track that `FadeOutMusic` is already fading. `m_currentMusic` still refers to it, so `PlayMusic` would start a second fade-out coroutine on the same source, beginning from its current, already lowered volume. Both coroutines lower the volume and whichever ends first destroys the source. The track still goes silent without a jump, and today's code would have cut it outright in that situation. So this is no worse, and I do not want to add bookkeeping for fading sources just for it.

The class header describes `PlayMusic` as destroying the old source. After this change, that is only true without a crossfade time, so the header needs a sentence about the optional crossfade and about the fade-out starting from the current volume. I will also give `PlayMusic` a short summary documenting the new parameter and that it governs both halves of the blend.

Callers elsewhere are unaffected. The loading screen calls `FadeOutMusic(fadeOutTime: 1.0f)`. It gets the same one-second unscaled fade, starting from full volume for a normally playing track. The only differences are that it no longer leaps up first when the track was quieter, and that an in-progress fade-in is cancelled rather than fought. Effects code uses `PlayClip2d` and is not touched.

A test should pin down several things. A crossfade time of 0 destroys the old source in the same call, as before. A positive time leaves the old source alive and lowering while the new source starts at volume 0. After the full crossfade time of unscaled frames, the old source is gone and the new one sits exactly at the prefab volume. `FadeOutMusic` on a track at volume 0.4 never reports a volume above 0.4. Calling `PlayMusic` with a crossfade while a previous fade-in is running leaves only one coroutine writing the outgoing track's volume. Finally, a null clip with a crossfade time neither stops the current fade-in nor touches the current track.

@@ -2,7 +2,9 @@
  * Plays looping music and one-shot or looping sound effects by spawning AudioSource objects from a
  * prefab under this persistent singleton. It routes them to the music or effects mixer group and
  * mutes or unmutes each group. It keeps one current music source: new music destroys the old one,
- * and FadeOutMusic fades it out and then destroys it. SlowDownMusic eases the current music's
+ * or, when a crossfade time is given, fades the old one out while the new one fades in over that
+ * time. FadeOutMusic fades the current music out from its present volume and then destroys it.
+ * Fades count in unscaled time. SlowDownMusic eases the current music's
  * pitch each frame through an interpolator, and PlayMusic stops that easing. Mute flags are read
  * from PlayerProfile and saved back to it.
  */
@@ -21,6 +23,10 @@
 
         private AudioSource m_currentMusic;
 
+        // The fade-in running on m_currentMusic, if any. It is stopped before anything else
+        // changes that track's volume, so two coroutines never write it at once.
+        private Coroutine m_musicFadeIn;
+
         private SmoothInterpolator m_pitchInterpolator;
 
         public void SlowDownMusic(float targetSpeed, float transitionTime)
@@ -84,6 +90,7 @@
         {
             if (m_currentMusic != null)
             {
+                StopMusicFadeIn();
                 StartCoroutine(FadeOutMusicCoroutine(m_currentMusic, fadeOutTime));
             }
         }
@@ -93,14 +100,17 @@
             if (fadeOutTime > 0.0f)
             {
                 // The fade counts down in unscaled time, so it still runs when Time.timeScale is
-                // slowed or zero. For example, with fadeOutTime 2, after 0.5 s the volume is 1.5 /
-                // 2 = 0.75; the fade always starts from full volume.
+                // slowed or zero. It starts from the volume the track has when the fade begins,
+                // so a track that is still fading in does not jump up first. For example, with
+                // fadeOutTime 2 and a start volume of 1, after 0.5 s the volume is 1.5 / 2 = 0.75;
+                // with a start volume of 0.4 it is 0.3.
+                float startVolume = music != null ? music.volume : 0.0f;
                 float fadeOutProgress = fadeOutTime;
 
                 while (music != null && fadeOutProgress > 0.0f)
                 {
                     fadeOutProgress -= Time.unscaledDeltaTime;
-                    float newVolume = fadeOutProgress / fadeOutTime;
+                    float newVolume = startVolume * fadeOutProgress / fadeOutTime;
                     music.volume = newVolume;
 
                     yield return null;
@@ -115,7 +125,46 @@
             }
         }
 
-        public AudioSource PlayMusic(AudioClip music)
+        private IEnumerator FadeInMusicCoroutine(AudioSource music, float targetVolume, float fadeInTime)
+        {
+            // Like the fade-out, this counts in unscaled time so both halves of a crossfade
+            // advance together. The first frame starts silent and time accumulates only after a
+            // frame has passed.
+            float fadeInProgress = 0.0f;
+
+            while (music != null && fadeInProgress < fadeInTime)
+            {
+                music.volume = targetVolume * (fadeInProgress / fadeInTime);
+
+                yield return null;
+
+                fadeInProgress += Time.unscaledDeltaTime;
+            }
+
+            // Land exactly on the target so rounding never leaves the track slightly quiet.
+            if (music != null)
+            {
+                music.volume = targetVolume;
+            }
+
+            m_musicFadeIn = null;
+        }
+
+        private void StopMusicFadeIn()
+        {
+            if (m_musicFadeIn != null)
+            {
+                StopCoroutine(m_musicFadeIn);
+                m_musicFadeIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays a looping music clip as the current music. With a positive crossFadeTime the
+        /// previous track fades out while the new one fades in over that many unscaled seconds;
+        /// otherwise the previous track is stopped at once.
+        /// </summary>
+        public AudioSource PlayMusic(AudioClip music, float crossFadeTime = 0.0f)
         {
             // The new source is spawned before the old one is removed, so a null clip or a failed
             // spawn leaves the current music playing.
@@ -125,10 +174,21 @@
                 return null;
             }
 
+            // The old track's volume is frozen at whatever level its fade-in reached.
+            StopMusicFadeIn();
+
             if (m_currentMusic != null)
             {
-                m_currentMusic.Stop();
-                GameObject.Destroy(m_currentMusic.gameObject);
+                if (crossFadeTime > 0.0f)
+                {
+                    // The old track keeps playing while it fades out and is destroyed afterwards.
+                    StartCoroutine(FadeOutMusicCoroutine(m_currentMusic, crossFadeTime));
+                }
+                else
+                {
+                    m_currentMusic.Stop();
+                    GameObject.Destroy(m_currentMusic.gameObject);
+                }
             }
 
             // The new source gets its pitch from the prefab, so stopping the interpolator keeps
@@ -138,6 +198,14 @@
             src.loop = true;
             src.outputAudioMixerGroup = m_musicMixerGroup;
 
+            if (crossFadeTime > 0.0f)
+            {
+                // The prefab's volume is the level the new track rises to.
+                float targetVolume = src.volume;
+                src.volume = 0.0f;
+                m_musicFadeIn = StartCoroutine(FadeInMusicCoroutine(src, targetVolume, crossFadeTime));
+            }
+
             src.Play();
 
             m_currentMusic = src;
